The report of entries by plan of accounts takes a filter text and an analytical/synthetic flag, but it ignores both. The printed header always shows the same title, so the period or filter the user chose never appears on paper. The report also always prints every entry line, even when a synthetic (totals-only) report is requested. The header should show whether the report is analytical or synthetic, followed by the filter when one is given. The synthetic mode should leave out the entry lines. The report should also let the mode and filter be changed after it is built.

The constructor receives three arguments: `dtb_fechamento`, `str_filtro` and `bln_analitico`. Only the table is used. It runs InitializeComponent, prefixes Text with the application title, formats xrLabel6 to two decimals and calls AjustarCabecalho, which always writes the fixed string "Lançamentos por plano de contas" into xrLabel1. Then DataBinding binds the Detail band's labels to the table's columns by order. Nothing reads `str_filtro` or `bln_analitico`. Whatever the caller chooses, the printout looks the same.

The main screen builds this report with the period the user picked and `true` for the analytical flag. The period therefore reaches the report and is thrown away. A paper copy never says which months it covers. That matters for a report about entries, because the same title over different periods is easy to confuse. The flag is equally unused. Passing `false` would still print every row of the Detail band, so a synthetic report simply cannot be produced.

I want the two arguments to become report state, and the layout to follow from that state. I store them in two private fields, `str_filtro_relatorio` and `bln_analitico_relatorio`. The constructor fills these fields before AjustarCabecalho runs, and before a new step, AjustarModo, runs. AjustarCabecalho builds the title from the fixed text, then a mode suffix, " (analítico)" or " (sintético)". When a filter is given, it then adds " - " and the trimmed filter. AjustarModo sets `Detail.Visible` to the analytical flag. In synthetic mode the group headers and footers remain, along with the page header, page footer and report footer. These probably carry the per-account grouping and totals from the designer, but I still have to check that against the layout.

There is another way to use the flag: rebind the Detail band differently, or clear its bindings, when the mode is synthetic. Hiding the band is simpler and does not touch the pairing of labels and columns. That pairing is order-based and fragile, as the header comment warns. DataBinding still runs in both modes. Binding labels in a hidden band is harmless, and if the mode is switched back to analytical later, the labels are already bound and the rows print correctly.

That leads to the second half of the feature: two public properties, Filtro and Analitico. Each setter stores the new value and reruns the layout steps that depend on it. Filtro reruns AjustarCabecalho. Analitico reruns both AjustarCabecalho and AjustarModo, because the mode appears in the title as well as in the Detail visibility. This lets a caller reuse one report instance for both modes, or correct the filter text, without rebuilding and rebinding. I considered keeping everything in the constructor. But then the title and band visibility would be frozen while the stored fields looked editable, which is worse than having no fields at all. The properties do not collide with XtraReport members, because those use English names such as FilterString.

A document that was already generated does not change when a property is set. DevExpress lays out pages when the document is created, so the caller has to create the document again after changing the mode. I note that in the property's comment rather than calling CreateDocument from the setter. The setter cannot know whether the data source is in place yet, and the constructor-time path must not create a document early.

Edge cases for the filter are null, empty and whitespace-only strings. All three should give just the title and mode, with no dangling " - ". I use string.IsNullOrWhiteSpace, and I trim the filter before appending it, so a period padded with spaces does not print odd gaps. Since the title can now be much longer than before, I set CanGrow on xrLabel1. A long period then wraps and grows the label's height instead of being clipped. The page header may become taller, which is acceptable for a title band.

Here is a concrete run. Suppose the caller passes a period of "01/01/2024 a 31/01/2024" with `true`. Today xrLabel1 reads "Lançamentos por plano de contas" and the Detail band prints. With the new lines, xrLabel1 reads "Lançamentos por plano de contas (analítico) - 01/01/2024 a 31/01/2024", and the Detail band still prints, because `Detail.Visible` is set to `true`. The rows and their bindings are identical, so the existing caller still compiles and gets the same rows. The only difference is the richer title, and that is the point of the task.

Now suppose `false` and a filter of "   ". Today the title is the fixed text and every entry line prints. With the new lines, the title is "Lançamentos por plano de contas (sintético)" with no separator, and the Detail band is hidden. If someone then sets Analitico to `true`, the title changes to the analytical suffix and the band becomes visible again. Once the document is recreated, the rows print.

The report's Text, the document name with the application title prefix, stays as it is. Only the printed header changes. The Text may be used as a file or window name elsewhere, and I do not want to push the filter into it without knowing those uses. xrLabel6's format and the binding loop stay exactly as they are.

Several comments become false or incomplete. The file's header comment says the constructor "sets the header title" as if the title were fixed, and it does not mention modes. I rewrite it to describe the analytical and synthetic modes, the filter in the title, and the Detail visibility, and I keep the warning about column order. The constructor's summary still holds, since the steps after InitializeComponent still write to xrLabel1, xrLabel6 and the Detail band. I extend it to say that the filter may be empty. AjustarCabecalho and AjustarModo get short summaries of what each one reads.

A test should construct the report with a small DataTable and check the header text in both modes, with and without a filter. The label can probably be reached through FindControl by name. The test should also check that the Detail band, reached through the band collection by BandKind.Detail, is visible only in analytical mode. It should set Analitico and Filtro after construction and check that the title and visibility follow. Finally, it should confirm that whitespace-only and null filters give the bare title with its mode suffix.

@@ -1,7 +1,9 @@
 /*
- * Builds a DevExpress report of entries by plan of accounts. The constructor runs the designer
- * setup, prefixes the report's Text with the application title, formats the value label to two
- * decimals, sets the header title and binds the detail band's labels to the table's columns.
+ * Builds a DevExpress report of entries by plan of accounts, in an analytical mode (one line per
+ * entry) or a synthetic one (group bands only, the detail band hidden). The constructor runs the
+ * designer setup, prefixes the report's Text with the application title, formats the value label
+ * to two decimals, sets the header title with the mode and the filter, shows or hides the detail
+ * band by the mode and binds the detail band's labels to the table's columns.
  * Labels and columns are paired only by order, so the table's column order must match the label
  * order of the detail band.
  */
@@ -75,9 +77,14 @@
 		private XRLabel xrLabel32;
 		private XRLabel xrLabel33;
 		private XRLine xrLine2;
+		// Filter printed after the title; null or blank prints none.
+		private string str_filtro_relatorio;
+		// True prints one line per entry; false hides the detail band.
+		private bool bln_analitico_relatorio;
 		/// <summary>
 		/// The steps after InitializeComponent write to xrLabel1, xrLabel6 and the Detail band, so
-		/// they come after it.
+		/// they come after it. str_filtro may be null or blank, in which case the title carries
+		/// only the mode.
 		/// </summary>
 		public rpt_relatorio_lancamento_plano_conta(DataTable dtb_fechamento, string str_filtro, bool bln_analitico)
 		{
@@ -85,8 +92,42 @@
 			// Prepends rather than replaces, so the Text already set stays as the suffix.
 			Text = ApplicationParametro.Desktop.Titulo + Text;
 			AjustarColunaValor();
+			// The header and the detail band read these fields, so they are set first.
+			str_filtro_relatorio = str_filtro;
+			bln_analitico_relatorio = bln_analitico;
 			AjustarCabecalho();
+			AjustarModo();
 			DataBinding(dtb_fechamento);
+		}
+
+		/// <summary>
+		/// Filter printed after the title. Setting it rewrites the header; a document already
+		/// created has to be created again to show it.
+		/// </summary>
+		public string Filtro
+		{
+			get { return str_filtro_relatorio; }
+			set
+			{
+				str_filtro_relatorio = value;
+				AjustarCabecalho();
+			}
+		}
+
+		/// <summary>
+		/// True for one line per entry, false for the group bands only. Setting it rewrites the
+		/// header and shows or hides the detail band; a document already created has to be
+		/// created again to show it.
+		/// </summary>
+		public bool Analitico
+		{
+			get { return bln_analitico_relatorio; }
+			set
+			{
+				bln_analitico_relatorio = value;
+				AjustarCabecalho();
+				AjustarModo();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,9 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the title followed by the mode and, when there is one, the trimmed filter.
+		/// </summary>
 		private void AjustarCabecalho()
 		{
-			this.xrLabel1.Text = "Lançamentos por plano de contas";
+			string str_titulo = "Lançamentos por plano de contas";
+			str_titulo += bln_analitico_relatorio ? " (analítico)" : " (sintético)";
+			if (!string.IsNullOrWhiteSpace(str_filtro_relatorio))
+				str_titulo += " - " + str_filtro_relatorio.Trim();
+			// A long filter wraps and grows the label instead of being cut off.
+			this.xrLabel1.CanGrow = true;
+			this.xrLabel1.Text = str_titulo;
+		}
+
+		/// <summary>
+		/// In the synthetic mode the entry lines are not printed: only the group bands remain.
+		/// The detail labels stay bound, so switching back to the analytical mode prints them.
+		/// </summary>
+		private void AjustarModo()
+		{
+			this.Detail.Visible = bln_analitico_relatorio;
 		}
 	}
 }
